On the password step of fingerprint activation, submitting does not stop a further submission while the first is still being checked. The proceed button stays enabled, and the keyboard's go action starts the same work again, so one password can be validated twice in parallel, with two loading overlays and possibly two requests to move the wizard on. Only one submission should run at a time, whichever way it is triggered. The button should look disabled while it runs, even if the text changes, and become usable again afterwards so the user can retry.

Proceed is an async void handler with two ways in: the proceed button's click and the OnActionGo callback of the password field. It checks for a blank password, creates a full-screen loading and awaits ApiUserActions.Login. Nothing on that path records that a submission has started, and nothing touches the button before the await. As soon as the await gives control back to the UI thread, a second trigger walks through the same check and starts the same work.

Take the password "abc123" and two quick go actions. Under the present lines both calls find non-blank text, so both create a loading and both send a login. Each then carries on by itself, and according to the header comment the flow continues to a fingerprint confirmation and then to the host moving on a page. Two runs that both succeed would therefore probably ask the host to advance twice, which could skip a step. With the new lines the first call sets mIsProceeding before it awaits anything, and the second returns at once, with no second loading and no second login.

The loading overlay may swallow most taps, and the click listener may have some protection against double clicks of its own, but I would have to check both. Neither is a good thing to lean on. The keyboard action does not go through the click listener, and the overlay only exists for part of the run, since a fingerprint confirmation follows the password check. The rule belongs in Proceed, where both triggers meet.

Disabling the button alone would not be enough, for two reasons. The go action calls Proceed without looking at the button, and the text callback enables the button whenever the length is above zero. If the user types a seventh character while "abc123" is being checked, the present callback sets the button enabled again. So the state has to be a field that both Proceed and the button logic consult. I move the enabled decision into UpdateProceedButton, which requires that no run is active and that the field has text, and the text callback calls that. With seven characters and a run active, the button now stays disabled.

The flag has to come back down on every outcome: wrong password, failed fingerprint, success, or an exception from the login call. A finally block covers all of these. To avoid wrapping the whole flow in another level of nesting, I keep Proceed as the gate and let the existing work continue in ValidatePasswordAndFingerprint, which returns a Task so it can be awaited. That needs the System.Threading.Tasks import. An exception still leaves through Proceed after the finally has run, so I am not swallowing anything that surfaces today.

Releasing after success as well is deliberate. If the user can go back to this step, a flag left set would make it dead for as long as the fragment instance lives. The cost is that a submission made during the page change could start a fresh run, but it would have to pass the whole check again, and it can no longer overlap the first one.

The in-progress check goes ahead of the blank check. If the user clears the field during a run and presses go, being told that a password is required would be confusing while one is already being validated. When the run ends, UpdateProceedButton looks at the current text: an empty field leaves the button disabled, while a rejected password still in the field makes it enabled for another try. Whitespace-only input behaves as before: it enables the button and Proceed answers with the same message, without ever setting the flag. The header comment about when the button is enabled needs the extra condition.

A test should hold the login pending, trigger Proceed through both routes, and expect a single login call. It should then change the text and see the button stay disabled, complete the login with a rejection, and see the button enabled and a new submission accepted. A login that throws should also leave the step usable. The host creates this fragment with a parameterless constructor, and that is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Second wizard step: the user types the password, which the backend checks with the stored email,
  * and then confirms a fingerprint. Only when both succeed does the host move to the next page. The
- * proceed button is enabled only while the field has text.
+ * proceed button is enabled only while the field has text and no submission is in progress.
  */
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -26,6 +27,9 @@
 
         bool mLoginAuthenticated = false;
 
+        // True while a submitted password is going through validation and fingerprint confirmation.
+        private bool mIsProceeding = false;
+
         protected override int LayoutResource => Resource.Layout.fragment_fingerprint_activate;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -42,29 +46,56 @@
             mPasswordEditText.OnActionGo = Proceed;
             mPasswordEditText.OnTextChanged = () =>
             {
-                // Any character enables the button, including spaces, but Proceed still rejects
-                // whitespace-only input.
-                if (mPasswordEditText.Text.Length > 0)
-                {
-                    ViewUtils.SetEnabledWithAlpha(mProceedButton);
-                }
-                else
-                {
-                    ViewUtils.SetDisabledWithAlpha(mProceedButton);
-                }
+                UpdateProceedButton();
 
                 mPasswordEditText.ErrorMessage = null;
             };
         }
 
+        private void UpdateProceedButton()
+        {
+            // Any character enables the button, including spaces, but Proceed still rejects
+            // whitespace-only input.
+            if (!mIsProceeding && mPasswordEditText.Text.Length > 0)
+            {
+                ViewUtils.SetEnabledWithAlpha(mProceedButton);
+            }
+            else
+            {
+                ViewUtils.SetDisabledWithAlpha(mProceedButton);
+            }
+        }
+
         private async void Proceed()
         {
+            // The button and the keyboard action both end up here, so only one run may be active.
+            if (mIsProceeding)
+            {
+                return;
+            }
+
             if (mPasswordEditText.Text.IsNullOrWhiteSpace())
             {
                 mPasswordEditText.ErrorMessage = "É necessário informar a senha de acesso";
                 return;
             }
 
+            mIsProceeding = true;
+            UpdateProceedButton();
+
+            try
+            {
+                await ValidatePasswordAndFingerprint();
+            }
+            finally
+            {
+                mIsProceeding = false;
+                UpdateProceedButton();
+            }
+        }
+
+        private async Task ValidatePasswordAndFingerprint()
+        {
             FullScreenCrossLoading loading = FullScreenCrossLoading.Create(BaseActivity, "Validando\nsenha de acesso");
 
             var responseLogin =
